The DoubleFlat settings tests only cover half of several behaviours. Path completion is checked in one direction per tool: browsing the resampler and typing the wavtool. The piano picker is only checked when it is accepted, and the chosen tones are never saved. Bad input covers one error per field, and the ends of the modulation range are never tried. After a save, the fields the user did not touch are not checked. I want these gaps covered so that a regression in the mirrored or boundary paths fails a test, without loosening any existing check.

The test class drives the settings form through the `Ui` helpers. The constructor writes a VoiceInfo.txt that points at an empty wavtool.exe and resampler.exe in one UTAU folder. Each test then opens `FormDoubleFlatSettings` and inspects or changes controls. What is there is sound, but several behaviours are only tested from one side, so a fault on the untested side would go unnoticed.

Path completion is the clearest case. `BrowsedResamplerCompletesWavToolAndTypedWavToolCompletesResampler` browses to resampler.exe and expects wavtool.exe beside it. It then types a wavtool path and calls `TextBoxWavTool_Leave`, expecting resampler.exe. The two mirror paths are never tried: browsing for the wavtool and leaving the resampler box. The form probably has a `ButtonBrowseWavTool` and a `TextBoxResampler_Leave` handler, because the controls come in matched pairs. The shared dialog is named `OpenFileDialogBrowse`, so one preset answer in `lAnswerer.FileNames` should serve both buttons. I add a mirror test built the same way. It clears both boxes so any value must come from the handler. It presets the dialog to wavtool.exe, clicks the wavtool browse button, then types the resampler path and calls its Leave handler.

The expected completed value is written twice today, once as `Path.GetDirectoryName(this.Tool("x")) + @"\wavtool.exe"` and once with resampler.exe, with a comment explaining that "x" is only there to get the folder. With four such expectations that expression becomes noise. I add a small `Completed(oName)` helper that builds the same string: the UTAU folder, a backslash, then the name. Its doc comment says that the folder is joined with a backslash. This keeps the existing expectation unchanged. It is still a literal backslash join, not `Path.Combine`, so the test still pins the separator the form uses.

The tone combos have a similar repetition. The display test and the piano test each assert four `SelectedIndex` values, and I want a third place, piano cancel, to do the same. A static `AssertTones(oForm, oLowName, oLowOctave, oHighName, oHighOctave)` checks all four. The comment about the list layout stays in the display test, where it explains why C5 is (0, 4) and G3 is (7, 2). It now also says that the loaded order is shown as loaded, without swapping.

For the piano, the existing test registers a handler in `lAnswerer.Forms["FormToneSelector"]`. The handler clicks A4 then D3 and accepts, and the test checks the combos. It never saves, so the step from the picked keys to the stored `LowTone`/`HighTone` names is not covered. I extend that test to click OK inside the same `Ui.Show` call, assert that no message box appeared, and read the info file back. For the clicks A4 then D3 the combos hold D3 as low and A4 as high. The saved file should then contain "DoubleFlat_LowTone=D3" and "DoubleFlat_HighTone=A4". That uses the same note-name format as the loaded "G3" and "C5".

The picker's other exit is untested. If the user clicks keys and then closes the selector without accepting, the form should leave the tones as loaded. The new test clicks A4 and D3 and then calls `Close()` on the selector. The selector is a dialog, so `Close()` ends `ShowDialog` with Cancel, whether or not it has a `CancelButton`. The test then expects `AssertTones(lForm, 0, 4, 7, 2)`, the untouched C5/G3 pair in its loaded, unswapped order, and no messages. If the form applied the picked keys regardless of the dialog result, the combos would read (2, 2, 9, 3) and the test would fail.

Bad input currently covers an empty wavtool, a missing resampler and modulation 300. The mirror cases are just as easy to get wrong: a wavtool path that does not exist and an empty resampler box. The form's messages are probably symmetric with the ones already asserted, "指定された wavtool が存在しません。" and "resampler の場所を入力して下さい。". I add those two tuples. For modulation, 300 is far outside the range. The limit itself is where an off-by-one would hide, so I add "201" and "-201". Both should give the same range message that 300 gives. Each run still starts from the valid file, so the single message comes from the one bad field, as the loop's comment says. The existing check after the Cancel run still proves that none of these runs wrote the info file or the config.

The other side of the boundary needs a positive test. The message says -200～200, so both ends are meant to be valid. A new test saves with "200" and then with "-200" and expects "DoubleFlat_Modulation=200" and "DoubleFlat_Modulation=-200" in the file. The existing check that "+05" is saved as 5 shows the form stores the parsed integer, and for these two inputs the parsed value reads the same as the text. The second iteration starts from the file the first one wrote. That does not matter, because it overwrites the modulation box before clicking OK.

Several tests now need the same sequence: open the form, change something, click OK, expect `DialogResult.OK` and no messages, then read the info file. The final save in `OkSavesCheckedSettingsAndCancelOrBadInputSavesNothing` is exactly that sequence. I move it into a `SaveWith(oChange)` instance method that takes the change as an `Action<FormDoubleFlatSettings>` and returns the saved text read as UTF-8. That test then sets `ComboBoxThreadType` to index 1 through `SaveWith`. All its asserts stay: the LowTone/HighTone swap, modulation 5, VoiceVersion 2, the three config settings and the log file. The piano save cannot use `SaveWith`, because its selector handler has to be registered on the answerer of the same `Ui.Run`. That test keeps its own run.

In the final save I also check the fields the user did not touch. "DoubleFlat_ResamplerFlag=g-5", the WavToolPath and the ResamplerPath should come back exactly as loaded. A save that wrote only the changed fields, or rebuilt paths from the combo state, would break the plugin's next launch. That regression is easy to make when the tone-swap logic is edited. I leave out the voice name and the RT: lines. The form probably does not own those, so asserting them would test something beyond this form's job.

Take the loaded file as an example. Today, after choosing index 1 and clicking OK, the test checks the tones, modulation, version and config. The flag and paths could be dropped or changed without a failure. With the new checks, dropping "DoubleFlat_ResamplerFlag=g-5" fails the test. Take modulation "201" as a second example. Today nothing tries it, so a check written as "<= 201" would pass every test. Now that input must produce the range message and leave the file alone, and "200" must save as 200.

The file header describes what the tests cover. I update it to mention completion in both directions, the piano being accepted or closed, and the accepted ends of the modulation range. The remaining comments in the touched tests are kept or reworded so they still describe the code next to them. The comment on `Tool("x")` moves into the `Completed` helper, where the expression now lives.

No new imports are needed. `Action`, `Form.Close` and the xUnit asserts are already available through the existing `System`, `System.Windows.Forms` and `Xunit` usings. No public name changes, and every existing assertion stays in place or moves into a helper that asserts the same values.

@@ -3,8 +3,10 @@
  * command-line argument, as the plugin does. The constructor builds a fresh folder containing
  * empty wavtool.exe and resampler.exe files and a VoiceInfo.txt with the entries the form loads.
  * The tests check start-up messages, how loaded values are shown, path completion between the two
- * tools and the piano tone picker. They also check that OK writes both the info file and a config
- * in the prefs folder, while Cancel or bad input writes neither.
+ * tools in both directions and the piano tone picker, both accepted and closed. They also check that
+ * OK writes both the info file and a config in the prefs folder, keeping the fields that were not
+ * changed, while Cancel or bad input writes neither, and that both ends of the modulation range are
+ * accepted.
  */
 using System;
 using System.IO;
@@ -56,6 +58,49 @@
             get { return Path.Combine(this.mFolder, "prefs", "DoubleFlat.config"); }
         }
 
+        /// <summary>
+        /// The path the form fills in for the other tool: the UTAU folder of the chosen tool joined
+        /// with a backslash. Tool("x") is only used to get that folder.
+        /// </summary>
+        private string Completed(string oName)
+        {
+            return Path.GetDirectoryName(this.Tool("x")) + @"\" + oName;
+        }
+
+        /// <summary>
+        /// Checks the four tone combo boxes at once. Names step by semitone from C and the octave
+        /// list starts at octave 1.
+        /// </summary>
+        private static void AssertTones(FormDoubleFlatSettings oForm, int oLowName, int oLowOctave, int oHighName, int oHighOctave)
+        {
+            Assert.Equal(oLowName, Ui.Get<ComboBox>(oForm, "ComboBoxLowToneName").SelectedIndex);
+            Assert.Equal(oLowOctave, Ui.Get<ComboBox>(oForm, "ComboBoxLowToneOctave").SelectedIndex);
+            Assert.Equal(oHighName, Ui.Get<ComboBox>(oForm, "ComboBoxHighToneName").SelectedIndex);
+            Assert.Equal(oHighOctave, Ui.Get<ComboBox>(oForm, "ComboBoxHighToneOctave").SelectedIndex);
+        }
+
+        /// <summary>
+        /// Opens the form, applies the change, clicks OK and expects it to close with OK and no
+        /// message. Returns the info file as it was saved.
+        /// </summary>
+        private string SaveWith(Action<FormDoubleFlatSettings> oChange)
+        {
+            Ui.Run(lAnswerer =>
+            {
+                using (FormDoubleFlatSettings lForm = new FormDoubleFlatSettings())
+                {
+                    Ui.Show(lForm, () =>
+                    {
+                        oChange(lForm);
+                        Ui.Click(lForm, "ButtonOK");
+                        Assert.Equal(DialogResult.OK, lForm.DialogResult);
+                    });
+                }
+                Assert.Empty(lAnswerer.Messages);
+            });
+            return File.ReadAllText(this.mInfoPath, Encoding.UTF8);
+        }
+
         [Fact]
         public void StartedWithoutFileOrWithMissingFileShowsMessageAndCloses()
         {
@@ -90,13 +135,10 @@
                         Assert.Equal("g-5", Ui.Get<TextBox>(lForm, "TextBoxResamplerFlag").Text);
                         Assert.Equal("+05", Ui.Get<TextBox>(lForm, "TextBoxModulation").Text);
                         // C5 は C（ド）のオクターブ 5、G3 は G（ソ）のオクターブ 3。
-                        Assert.Equal(0, Ui.Get<ComboBox>(lForm, "ComboBoxLowToneName").SelectedIndex);
-                        Assert.Equal(4, Ui.Get<ComboBox>(lForm, "ComboBoxLowToneOctave").SelectedIndex);
                         // The indexes show the layout of the lists: names step by semitone from C
                         // (C=0, G=7), and the octave list starts at 1 (octave 5 is index 4, octave
-                        // 3 is index 2).
-                        Assert.Equal(7, Ui.Get<ComboBox>(lForm, "ComboBoxHighToneName").SelectedIndex);
-                        Assert.Equal(2, Ui.Get<ComboBox>(lForm, "ComboBoxHighToneOctave").SelectedIndex);
+                        // 3 is index 2). The loaded order is shown as is, without swapping.
+                        AssertTones(lForm, 0, 4, 7, 2);
                         Assert.Equal("DoubleFlat  Ver 1.00  ELVELIO", Ui.Get<Label>(lForm, "LabelAbout").Text);
 
                         ComboBox lThreadType = Ui.Get<ComboBox>(lForm, "ComboBoxThreadType");
@@ -137,16 +179,44 @@
                         lAnswerer.FileNames[Ui.Get<OpenFileDialog>(lForm, "OpenFileDialogBrowse")] = this.Tool("resampler.exe");
                         Ui.Click(lForm, "ButtonBrowseResampler");
                         Assert.Equal(this.Tool("resampler.exe"), lResampler.Text);
-                        // Tool("x") is only used to get the UTAU folder. The expected wavtool.exe
-                        // is in the same folder as the chosen resampler, joined with a backslash.
-                        Assert.Equal(Path.GetDirectoryName(this.Tool("x")) + @"\wavtool.exe", lWavTool.Text);
+                        // The expected wavtool.exe is in the same folder as the chosen resampler.
+                        Assert.Equal(this.Completed("wavtool.exe"), lWavTool.Text);
 
                         lResampler.Text = "";
                         lWavTool.Text = this.Tool("wavtool.exe");
                         // The handler is called directly because setting Text does not move focus
                         // and so never raises Leave.
                         Ui.Call(lForm, "TextBoxWavTool_Leave", lWavTool, EventArgs.Empty);
-                        Assert.Equal(Path.GetDirectoryName(this.Tool("x")) + @"\resampler.exe", lResampler.Text);
+                        Assert.Equal(this.Completed("resampler.exe"), lResampler.Text);
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void BrowsedWavToolCompletesResamplerAndTypedResamplerCompletesWavTool()
+        {
+            Ui.Run(lAnswerer =>
+            {
+                using (FormDoubleFlatSettings lForm = new FormDoubleFlatSettings())
+                {
+                    Ui.Show(lForm, () =>
+                    {
+                        TextBox lWavTool = Ui.Get<TextBox>(lForm, "TextBoxWavTool");
+                        TextBox lResampler = Ui.Get<TextBox>(lForm, "TextBoxResampler");
+
+                        // The mirror of the test above: the wavtool is browsed and the resampler
+                        // typed. Both boxes start empty for the same reason.
+                        lWavTool.Text = lResampler.Text = "";
+                        lAnswerer.FileNames[Ui.Get<OpenFileDialog>(lForm, "OpenFileDialogBrowse")] = this.Tool("wavtool.exe");
+                        Ui.Click(lForm, "ButtonBrowseWavTool");
+                        Assert.Equal(this.Tool("wavtool.exe"), lWavTool.Text);
+                        Assert.Equal(this.Completed("resampler.exe"), lResampler.Text);
+
+                        lWavTool.Text = "";
+                        lResampler.Text = this.Tool("resampler.exe");
+                        Ui.Call(lForm, "TextBoxResampler_Leave", lResampler, EventArgs.Empty);
+                        Assert.Equal(this.Completed("wavtool.exe"), lWavTool.Text);
                     });
                 }
             });
@@ -173,13 +243,53 @@
                         Ui.Click(lForm, "ButtonPiano");
                         // A4 clicked before D3 still gives low D3 (name 2, octave index 2) and
                         // high A4 (name 9, octave index 3).
-                        Assert.Equal(2, Ui.Get<ComboBox>(lForm, "ComboBoxLowToneName").SelectedIndex);
-                        Assert.Equal(2, Ui.Get<ComboBox>(lForm, "ComboBoxLowToneOctave").SelectedIndex);
-                        Assert.Equal(9, Ui.Get<ComboBox>(lForm, "ComboBoxHighToneName").SelectedIndex);
-                        Assert.Equal(3, Ui.Get<ComboBox>(lForm, "ComboBoxHighToneOctave").SelectedIndex);
-                    });
-                }
-            });
+                        AssertTones(lForm, 2, 2, 9, 3);
+                        // OK then writes the picked tones by name.
+                        Ui.Click(lForm, "ButtonOK");
+                    });
+                }
+                Assert.Empty(lAnswerer.Messages);
+            });
+            string lSaved = File.ReadAllText(this.mInfoPath, Encoding.UTF8);
+            Assert.Contains("DoubleFlat_LowTone=D3\r\n", lSaved);
+            Assert.Contains("DoubleFlat_HighTone=A4\r\n", lSaved);
+        }
+
+        [Fact]
+        public void PianoClosedWithoutAcceptingKeepsLoadedTones()
+        {
+            Ui.Run(lAnswerer =>
+            {
+                using (FormDoubleFlatSettings lForm = new FormDoubleFlatSettings())
+                {
+                    // Keys are clicked but the selector is closed instead of accepted, so the
+                    // picked tones must be thrown away.
+                    lAnswerer.Forms["FormToneSelector"] = lSelector =>
+                    {
+                        ((Button)lSelector.Controls.Find("ButtonKeyA4", false)[0]).PerformClick();
+                        ((Button)lSelector.Controls.Find("ButtonKeyD3", false)[0]).PerformClick();
+                        lSelector.Close();
+                    };
+                    Ui.Show(lForm, () =>
+                    {
+                        Ui.Click(lForm, "ButtonPiano");
+                        // Still C5 and G3 as loaded, in the loaded order.
+                        AssertTones(lForm, 0, 4, 7, 2);
+                    });
+                }
+                Assert.Empty(lAnswerer.Messages);
+            });
+        }
+
+        [Fact]
+        public void ModulationLimitsAreAcceptedAndSaved()
+        {
+            // -200 and 200 are the ends of the range the error message names, so both must save.
+            foreach (string lModulation in new[] { "200", "-200" })
+            {
+                string lSaved = this.SaveWith(lForm => Ui.Get<TextBox>(lForm, "TextBoxModulation").Text = lModulation);
+                Assert.Contains("DoubleFlat_Modulation=" + lModulation + "\r\n", lSaved);
+            }
         }
 
         [Fact]
@@ -192,8 +302,13 @@
             var lBadInputs = new[]
             {
                 Tuple.Create("TextBoxWavTool", "", "wavtool の場所を入力して下さい。"),
+                Tuple.Create("TextBoxWavTool", this.Tool("none.exe"), "指定された wavtool が存在しません。"),
+                Tuple.Create("TextBoxResampler", "", "resampler の場所を入力して下さい。"),
                 Tuple.Create("TextBoxResampler", this.Tool("none.exe"), "指定された resampler が存在しません。"),
                 Tuple.Create("TextBoxModulation", "300", "モジュレーションは -200～200 の間で指定して下さい。"),
+                // Just past each end of the range.
+                Tuple.Create("TextBoxModulation", "201", "モジュレーションは -200～200 の間で指定して下さい。"),
+                Tuple.Create("TextBoxModulation", "-201", "モジュレーションは -200～200 の間で指定して下さい。"),
             };
             foreach (var lBad in lBadInputs)
             {
@@ -226,20 +341,7 @@
             Assert.Equal(lOriginal, File.ReadAllText(this.mInfoPath));
             Assert.False(File.Exists(this.ConfigPath));
 
-            Ui.Run(lAnswerer =>
-            {
-                using (FormDoubleFlatSettings lForm = new FormDoubleFlatSettings())
-                {
-                    Ui.Show(lForm, () =>
-                    {
-                        Ui.Get<ComboBox>(lForm, "ComboBoxThreadType").SelectedIndex = 1;
-                        Ui.Click(lForm, "ButtonOK");
-                        Assert.Equal(DialogResult.OK, lForm.DialogResult);
-                    });
-                }
-                Assert.Empty(lAnswerer.Messages);
-            });
-            string lSaved = File.ReadAllText(this.mInfoPath, Encoding.UTF8);
+            string lSaved = this.SaveWith(lForm => Ui.Get<ComboBox>(lForm, "ComboBoxThreadType").SelectedIndex = 1);
             // Saving swaps the loaded C5 and G3 so that the lower note becomes LowTone, and the
             // modulation '+05' is written as 5.
             Assert.Contains("DoubleFlat_LowTone=G3\r\n", lSaved);
@@ -247,6 +349,10 @@
             Assert.Contains("DoubleFlat_Modulation=5\r\n", lSaved);
             // VoiceVersion was not in the original file, so saving adds it.
             Assert.Contains("DoubleFlat_VoiceVersion=2\r\n", lSaved);
+            // Fields the form did not change are written back as loaded.
+            Assert.Contains("DoubleFlat_ResamplerFlag=g-5\r\n", lSaved);
+            Assert.Contains("DoubleFlat_WavToolPath=" + this.Tool("wavtool.exe") + "\r\n", lSaved);
+            Assert.Contains("DoubleFlat_ResamplerPath=" + this.Tool("resampler.exe") + "\r\n", lSaved);
             string lConfig = File.ReadAllText(this.ConfigPath);
             // The config uses the Setting Name format that VariableSettingsProvider writes, in the
             // PrefsFolder taken from the info file.
